The colour picker describes each of its eight channels in several parallel switches that must agree with one another. The 1–8 intensity mapping is written out in four places, with its inverse in two of them. Setting R, G or B by hand duplicates what the bar gradients do. FormatField repeats the same rounding-and-formatting line for every channel instead of reading the bar position it already has. Adding or retuning a channel today means editing all of these and keeping them consistent. Consolidate this per-channel logic so each mapping exists once. What the picker shows, accepts and reports must stay exactly the same.

The picker keeps its state as hue, saturation, value, alpha and an intensity multiplier. It exposes that state through eight bars, each paired with a text field. For every bar the class has to answer four questions: where the marker sits (BarPosition), how a 0–1 position changes the state (SetBar), what the field text is (FormatField, and FieldToPosition going the other way), and what the gradient shows (BarColor). Each question is its own switch over Bar. Several cases repeat arithmetic that another switch already contains.

The intensity mapping shows this most clearly. SetBar sets intensity with Mathf.Lerp(1f, MaxIntensity, position). BarColor computes Mathf.Lerp(1f, MaxIntensity, t) / MaxIntensity for the grey ramp. BarPosition returns (intensity - 1f) / (MaxIntensity - 1f). FieldToPosition returns (number - 1f) / (MaxIntensity - 1f) for the I field. That is one mapping and its inverse, spelled out four times. If the lower end of the range ever moved away from 1, all four would need the same change.

The red, green and blue cases are the second copy. SetBar takes Rgb, overwrites r, g or b through an if/else chain and hands the result to SetRgb. BarColor builds new Color(t, rgb.g, rgb.b), then the same for green and blue, which is the same operation of "the current colour with one channel replaced". BarPosition reads rgb.r, rgb.g and rgb.b in three separate cases. The enum already lists R, G and B first, as 0, 1 and 2. Those are exactly the indices Unity's Color indexer uses for its red, green and blue channels. So the channel can be picked with rgb[(int)bar], and no per-channel branching is needed.

The third copy is the text fields. FormatField has eight cases. Seven of them are Mathf.RoundToInt(something * scale).ToString(CultureInfo.InvariantCulture). In each case the "something" is exactly what BarPosition returns for that bar: rgb.r, hue, saturation, value, alpha and so on. The scale is exactly the divisor FieldToPosition uses: 255, 360 or 100. So the units are stated twice, once as a multiplier and once as a divisor, and the values are read twice, once in BarPosition and once in FormatField. Intensity is the one real exception. Its field shows the multiplier itself with two decimals, not a scaled position.

Here is the plan. I add a pair of small static helpers for intensity: one maps a position to a multiplier and the other maps a multiplier back to a position. I add one helper that returns Rgb with a given R, G or B channel replaced. I add one function giving the field scale per bar. Then each of the existing switches uses these. SetBar's R/G/B case collapses to a single SetRgb call with the replaced colour. BarColor's three RGB cases collapse to one return. BarPosition reads the RGB channels through the indexer and uses the intensity inverse. FieldToPosition becomes "intensity goes through the inverse, everything else divides by the scale". FormatField becomes "intensity prints the multiplier, everything else rounds BarPosition times the scale".

I considered going further and replacing all the switches with a table of per-bar delegates. That would merge the getters and setters into one structure. But hue, saturation and value setters are one-line assignments that are already clear. A delegate table would spread the intensity and RGB special cases into lambdas and make the file harder to read, not easier. I also considered folding the intensity field into the scale scheme as an offset plus a scale. Intensity is formatted differently ("0.00" rather than a rounded integer), though, so it needs its own branch regardless. An offset would only hide that branch.

The float arithmetic has to come out the same, because the fields and markers should not shift by a rounding step. For R, FormatField currently rounds rgb.r * 255f. After the change it rounds BarPosition(Bar.R) * FieldScale(Bar.R), which is Rgb[0] * 255f. That is the same float times the same float. For hue 0.25 the field reads 90 both before and after. FieldToPosition currently divides by 360f, 100f or 255f, and the new version divides by the same values returned from FieldScale. So typing 128 in R still gives 128 / 255, about 0.502, and typing 90 in H still gives 0.25. For intensity, typing 4.5 gives (4.5 - 1) / 7 = 0.5 today. The inverse helper computes the identical expression. IntensityAt(0.5) is Lerp(1, 8, 0.5) = 4.5, and FormatField prints "4.50" as before.

Clamping has two edge cases. Mathf.Lerp clamps its t, but every caller already passes values within 0–1. BarColor's t runs from 0 to 1 across the texture, and, as the comment above FieldToPosition says, out-of-range field results are clamped later by SetBar, so SetBar's position is also in range when it reaches the lerp. The inverse helper does not clamp, and it must not. A typed intensity of 20 should still produce a position above 1 that SetBar then clamps, exactly as the inline expression does now. I say so in the helper's comment so nobody "fixes" it by adding a clamp.

The RGB helper starts from Rgb, which comes from Color.HSVToRGB and therefore has alpha 1. The replaced colour therefore has alpha 1. That matches both SetBar's old modified copy of Rgb and BarColor's new Color(t, g, b), whose alpha also defaults to 1. SetRgb ignores alpha anyway. The helper must only ever be called with R, G or B. Both call sites sit inside case labels for exactly those three bars, and I state the restriction in the helper's summary.

The indexer trick ties the enum order to Color's channel order. The enum's summary already warns that its order is shared with BarLabels, barTextures, fieldText and grab. I extend that warning to say R, G and B must stay at 0–2. That way the new dependency is recorded where someone would look before reordering.

BarColor keeps its local rgb, because the alpha case still blends toward it. BarPosition drops its unconditional Rgb read and only evaluates Rgb for the three channel cases. That is a small saving, and nothing depends on the read having happened. FormatField no longer needs its own Rgb either, because BarPosition supplies the value.

Callers see no difference. Open, Close, Contains, OnGUI, Current and IsOpen are untouched. The callback receives the same colours, and the window draws the same textures, markers and field strings. A test should pin down round trips through the fields. Typing 128 in R, 90 in H, 50 in S and 4.5 in I should leave the fields reading 128, 90, 50 and 4.50 afterwards. A test should also check that BarPosition, FormatField and FieldToPosition agree for every bar. Sampling BarColor at t = 0 and t = 1 for each bar before and after would confirm the gradients are unchanged. For R on pure green that means (0, 1, 0) and (1, 1, 0). For I it means 1/8 grey and white.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// The order here is the index used by BarLabels, barTextures, fieldText and grab - 1, so
-        /// all of them must change together.
+        /// all of them must change together. R, G and B must also stay 0-2, the indices Color
+        /// uses for its red, green and blue channels.
         /// </summary>
         private enum Bar
         {
@@ -339,20 +340,14 @@
                 // RGB bars go through SetRgb, so hue, saturation and value stay the stored state.
                 // Example: setting R to 1 on pure green (0, 1, 0) gives yellow (1, 1, 0), hue 1/6.
                 case Bar.R: case Bar.G: case Bar.B:
-                    {
-                        Color rgb = Rgb;
-                        if (bar == Bar.R) rgb.r = position;
-                        else if (bar == Bar.G) rgb.g = position;
-                        else rgb.b = position;
-                        SetRgb(rgb);
-                        break;
-                    }
+                    SetRgb(RgbWith(bar, position));
+                    break;
                 case Bar.H: hue = position; break;
                 case Bar.S: saturation = position; break;
                 case Bar.V: value = position; break;
                 case Bar.A: alpha = position; break;
                 // Example: position 0.5 gives 1 + 7 * 0.5 = 4.5.
-                case Bar.I: intensity = Mathf.Lerp(1f, MaxIntensity, position); break;
+                case Bar.I: intensity = IntensityAt(position); break;
             }
 
             Refresh(skipField, updateHex: true);
@@ -398,20 +393,44 @@
 
         // ---- bars ---------------------------------------------------------
 
+        /// <summary>
+        /// Maps a 0-1 bar position onto the 1-MaxIntensity multiplier. Example: 0.5 gives 4.5.
+        /// </summary>
+        private static float IntensityAt(float position)
+        {
+            return Mathf.Lerp(1f, MaxIntensity, position);
+        }
+
+        /// <summary>
+        /// Inverse of IntensityAt: intensity 4.5 gives 3.5 / 7 = 0.5. It does not clamp, so a
+        /// typed multiplier outside 1-8 gives a position outside 0-1 for SetBar to clamp.
+        /// </summary>
+        private static float IntensityPosition(float multiplier)
+        {
+            return (multiplier - 1f) / (MaxIntensity - 1f);
+        }
+
+        /// <summary>
+        /// The current RGB with one channel replaced by t. Only valid for Bar.R, Bar.G and Bar.B,
+        /// whose indices match Color's channel indices.
+        /// </summary>
+        private Color RgbWith(Bar channel, float t)
+        {
+            Color rgb = Rgb;
+            rgb[(int)channel] = t;
+            return rgb;
+        }
+
         private float BarPosition(Bar bar)
         {
-            Color rgb = Rgb;
             switch (bar)
             {
-                case Bar.R: return rgb.r;
-                case Bar.G: return rgb.g;
-                case Bar.B: return rgb.b;
+                case Bar.R: case Bar.G: case Bar.B: return Rgb[(int)bar];
                 case Bar.H: return hue;
                 case Bar.S: return saturation;
                 case Bar.V: return value;
                 case Bar.A: return alpha;
-                // Inverse of the Lerp in SetBar: intensity 4.5 gives 3.5 / 7 = 0.5.
-                default: return (intensity - 1f) / (MaxIntensity - 1f);
+                default: return IntensityPosition(intensity);
             }
         }
 
@@ -422,12 +441,22 @@
         /// </summary>
         private static float FieldToPosition(Bar bar, float number)
         {
+            if (bar == Bar.I)
+                return IntensityPosition(number);
+            return number / FieldScale(bar);
+        }
+
+        /// <summary>
+        /// Field units per full bar: 360 degrees of hue, 100 percent of saturation or value, and
+        /// 255 for RGB and alpha. Intensity is shown as its multiplier instead and has no scale.
+        /// </summary>
+        private static float FieldScale(Bar bar)
+        {
             switch (bar)
             {
-                case Bar.H: return number / 360f;
-                case Bar.S: case Bar.V: return number / 100f;
-                case Bar.I: return (number - 1f) / (MaxIntensity - 1f);
-                default: return number / 255f;
+                case Bar.H: return 360f;
+                case Bar.S: case Bar.V: return 100f;
+                default: return 255f;
             }
         }
 
@@ -438,18 +467,10 @@
         private string FormatField(int index)
         {
             Bar bar = (Bar)index;
-            Color rgb = Rgb;
-            switch (bar)
-            {
-                case Bar.R: return Mathf.RoundToInt(rgb.r * 255f).ToString(CultureInfo.InvariantCulture);
-                case Bar.G: return Mathf.RoundToInt(rgb.g * 255f).ToString(CultureInfo.InvariantCulture);
-                case Bar.B: return Mathf.RoundToInt(rgb.b * 255f).ToString(CultureInfo.InvariantCulture);
-                case Bar.H: return Mathf.RoundToInt(hue * 360f).ToString(CultureInfo.InvariantCulture);
-                case Bar.S: return Mathf.RoundToInt(saturation * 100f).ToString(CultureInfo.InvariantCulture);
-                case Bar.V: return Mathf.RoundToInt(value * 100f).ToString(CultureInfo.InvariantCulture);
-                case Bar.A: return Mathf.RoundToInt(alpha * 255f).ToString(CultureInfo.InvariantCulture);
-                default: return intensity.ToString("0.00", CultureInfo.InvariantCulture);
-            }
+            if (bar == Bar.I)
+                return intensity.ToString("0.00", CultureInfo.InvariantCulture);
+            return Mathf.RoundToInt(BarPosition(bar) * FieldScale(bar))
+                .ToString(CultureInfo.InvariantCulture);
         }
 
         // ---- textures -----------------------------------------------------
@@ -542,16 +563,14 @@
             Color rgb = Rgb;
             switch (bar)
             {
-                case Bar.R: return new Color(t, rgb.g, rgb.b);
-                case Bar.G: return new Color(rgb.r, t, rgb.b);
-                case Bar.B: return new Color(rgb.r, rgb.g, t);
+                case Bar.R: case Bar.G: case Bar.B: return RgbWith(bar, t);
                 case Bar.H: return Color.HSVToRGB(t, 1f, 1f);
                 case Bar.S: return Color.HSVToRGB(hue, t, value);
                 case Bar.V: return Color.HSVToRGB(hue, saturation, t);
                 case Bar.A: return Color.Lerp(new Color(0.6f, 0.6f, 0.6f), rgb, t);
                 default:
                     // Fluorescence is dim grey at 1 (none) and white at 8.
-                    float i = Mathf.Lerp(1f, MaxIntensity, t) / MaxIntensity;
+                    float i = IntensityAt(t) / MaxIntensity;
                     return new Color(i, i, i);
             }
         }
